When the effect brightens a vivid pixel, its strongest channel can hit 255 while the other two keep rising, so saturated highlights drift in hue and look washed out. Brightening should stop where the strongest channel reaches full value, so the proportions between red, green and blue hold up to rounding. Darkened pixels, and brightened ones that stay within range, should come out as they do today.

The render loop works out one detail value per pixel and shares it over the channels in proportion to each channel's part of the luminance, which is what lumback and its siblings are for. In effect all three channels are multiplied by the same gain, so hue is meant to survive. That intent breaks at the very end, where each channel goes through ClampToByte on its own. Once the strongest channel passes 255 it is cut off, while the weaker ones keep their full gain. The protection factors in the detail product can shrink the value, but nothing in that product caps it at the room left in the strongest channel.

Take a source pixel of 240, 160, 80, whose luminance is 160, with a detail of 40. The gain is 1.25, so the channels become 300, 200 and 100, and the clamp writes 255, 200, 100. The 3:2:1 proportion is gone. With a limit, the strongest channel has 15 levels left, which corresponds to a detail of 15 * 160 / 240 = 10. The gain becomes 1.0625 and the result is 255, 170, 85, still 3:2:1. A pixel of 100, 80, 60 with the same detail has room for 124, so it keeps its detail of 40 and still gives 150, 120, 90.

I limit the detail value itself, before it is shared out, because that one number drives all three channels. Rescaling the three sums afterwards would also work, but it would add a second correction after the sharing step. Limiting detail also leaves the existing arithmetic alone for every pixel that fits, so those results stay identical. The cost is that a clipped pixel ends up less bright than now: in the example the average drops from 185 to 170. I accept that, since the extra brightness comes precisely from the hue shift. A user switch would need a new setting beyond this code, and I don't think keeping the colour proportions calls for one.

Only positive detail needs a limit. Negative detail lowers all channels by the same factor, and if it exceeds the luminance they all fall below zero together and clamp to black, so that path stays as it is. A pixel whose strongest channel is already 255 has no room and keeps its source colour under positive detail. A black pixel must not reach the new division, so its detail passes through untouched and the later luminance division behaves as it does today. The clamp has to stay for negative sums, but its comment should say that the upper end is already handled.

A test should pin the 240, 160, 80 case at 255, 170, 85, the in-range case at 150, 120, 90, a pixel with a channel at 255 that stays put under positive detail, and a negative detail that matches today's output. Comparisons of channel proportions should allow for rounding to whole levels.

@@ -202,6 +202,21 @@
 }
 }
 		#endregion
+/// <summary>
+/// Limits positive detail so that the highest channel of a pixel stops at 255. The detail is
+/// spread over R, G and B in proportion to their values, so stopping all three together keeps
+/// the hue, where clamping each channel alone would shift it.
+/// </summary>
+static float LimitDetail(float detail, float luminance, float highest)
+{
+	// Negative detail lowers every channel by the same factor and cannot pass 255. A black pixel
+	// has no hue to keep, and would divide by zero below.
+	if(detail <= 0f || highest <= 0f){return detail;}
+	// Example: highest 240 at luminance 160 leaves room for (255-240)*160/240 = 10.
+	float room = (255f-highest)*luminance/highest;
+	if(detail > room){return room;}
+	return detail;
+}
 // Regular Rendering
 unsafe void RenderRect(Surface dst, Surface src, Rectangle rect, int[] lookupTable, Surface blured, float strength, int protect)
 {
@@ -270,6 +285,8 @@
 
 						// The factors multiply, so any one at 0 leaves the pixel unchanged.
 						float detail = diff*strength*outadditive*loutadditive*detailcorrection;
+						// markHighlights is the highest source channel, the first one to reach 255.
+						detail = LimitDetail(detail, LuminanceOrig, markHighlights);
 						//lum back reduces de gamma shift
 						float lumback = (originR/LuminanceOrig);
 						float lumbackG = (originG/LuminanceOrig);
@@ -284,7 +301,8 @@
 						float addblue = originB+lumbvB;
 
 						ColorBgra c;
-						// Each channel is rounded and clamped to 0..255, and alpha is copied from
+						// Each channel is rounded and clamped to 0..255. LimitDetail already holds the
+						// upper end, so the clamp is there for sums below 0. Alpha is copied from
 						// the source.
 						byte red = Int32Util.ClampToByte((int)Math.Round(addred));
 						byte green = Int32Util.ClampToByte((int)Math.Round(addgreen));
